The only way to learn whether a range is editable is to call CanEditRange. That call also hides and re-shows the nodes of the range and switches the paragraph context's active state. Code that merely wants the answer, for example to enable a command, therefore changes the layout as a side effect.

Please provide a way to ask the same question about a range that leaves the nodes and the paragraph context untouched. Its answer must always agree with what CanEditRange would return. CanEditRange itself must keep its present result and its present visibility updates.

CanEditRange is named like a question, and its result is used as one: a caller stores it in a variable called canEdit. Its comment, however, says that it performs the visibility update when the Show/Hide Result option changes. Both descriptions are true, and that is the awkward part, because the answer cannot be had without the update.

The side effects start in UpdateVisibility, which CanEditRange calls to decide whether to return false. UpdateVisibility activates the paragraph context, hides every node from end back to start, and then walks backward again to re-show the trailing tracked characters. The first untracked node deactivates the context. All of this happens even when no hidden result turns up and CanEditRange answers false.

The answer itself needs none of those writes. It depends on whether a particular field marker exists: one whose field has a hidden result, sitting at a position the search is allowed to look at. The present second loop mixes that search with the re-showing and uses context.IsActive() to remember whether the walk is still in the tracked tail. So the decision is tied to a mutable flag on the paragraph context, although a local variable can hold the same fact.

The eligible positions need care. The loop looks for a marker only when the context is inactive or showFieldCodes is true. With field codes off, a marker inside the tracked tail is passed over, and the first untracked node is itself examined, since the context is deactivated earlier in the same iteration. With field codes on, every node from end back to start is eligible. In both cases the marker nearest to end wins.

I therefore want a separate method, IsRangeEditable, that takes the same two nodes and returns the same bool. The search moves into a read-only helper, FindHiddenMarker, which both IsRangeEditable and UpdateVisibility use. The helper starts with inTail set to the negation of showFieldCodes and keeps it true only while IsTrackedCharacter holds. A node is tested for a hidden result once inTail is false, which reproduces the eligibility rule without touching the context.

One alternative is a flag on CanEditRange that suppresses the writes. I decide against it because the method would then carry two modes, and each SetVisible, SetActive and hidden-flag call would need a condition. Another is to save the state, run the update and restore it afterwards. That still writes to every node, and I would have to be sure that nothing reacts to the intermediate writes. A standalone copy of the search would be the smallest step, but the two versions of the tail rule could drift apart, and agreement with CanEditRange is the whole point.

With the search gone, what remains in UpdateVisibility's second pass is simple. It walks back from end, makes each tracked node visible, and at the first untracked node deactivates the context and stops. If every node down to start is tracked, the context stays active, as it does now. The present loop continues re-showing after it has found a marker while the context is active, so I must not let an early match cut the re-showing short. Running the search after that pass takes care of this.

The trailing range-end node is a rule that both paths need as well. Today UpdateVisibility returns true at once if the range is a single range-end node, and otherwise moves end to the previous node. I put this into SkipRangeEnd, which returns null when there is no content node left to examine. UpdateVisibility turns null into true, meaning nothing hidden was found, and IsRangeEditable turns it into false. If PreviousNode itself returns null, the present loops have nothing to visit and the result is also true, so the early return does not alter that case.

Take a range of an untracked text node T, an untracked marker M whose field has a hidden result, and a trailing range-end node, with field codes off. CanEditRange moves end to M, hides M and T, deactivates the context at M, and records M as hiddenNode, so UpdateVisibility returns false and the range is treated as editable. That outcome stays. IsRangeEditable moves end to M in the same way, inTail becomes false at M, M matches, and the answer is true. If M and T were visible before the question, they are still visible after it.

Now let M be tracked instead, with T before it and field codes still off. The present loop re-shows M while the context is active and does not consider it as a marker. T then deactivates the context, but T is no field marker, so hiddenNode stays null and CanEditRange returns false. FindHiddenMarker passes over M because inTail is still true there, finds nothing at T, and IsRangeEditable also gives false. With field codes on, inTail is false from the beginning, M matches, and the answer becomes true, just as the present condition with showFieldCodes selects M.

The test for a hidden-result marker is written out both in the CanEditRange walk and in the second loop of UpdateVisibility, with the marker check and the null check in a different order. I give it one name, IsHiddenResultMarker, and use it in both the walk and the search. The walk treats a node as the start of a hidden field by exactly this condition, so the walk and the answer should not hold separate versions of it. The order of the two checks should not matter, as they are plain reads, and the null check still precedes the access to the field.

One assumption remains. IsRangeEditable asks IsTrackedCharacter before anything is hidden, whereas UpdateVisibility asks it after the hiding pass. The two agree only if being tracked does not depend on a node's current visibility. It probably rests on the kind of node and content alone, but this is worth confirming. Likewise, once UpdateVisibility has returned false, every exit of the walk in CanEditRange has to return true, and I check that before I promise equal answers in the comments.

The comments need attention too. The one above CanEditRange should say that its result matches IsRangeEditable but that it changes the range, so that a reader can choose the right method. The note beside the early return should tell a maintainer that the two answers have to stay in step. The explanation of the two passes in UpdateVisibility remains correct, since the second one still re-shows tracked characters until an untracked node deactivates the context.

A test should call IsRangeEditable first, check that the visibility of each node and the active state of the context are as they were, and then compare its answer with CanEditRange on the same range. The useful ranges are a single range-end node, a hidden-result marker before the tracked tail, one inside the tail with field codes off and on, and a range with no such marker. For CanEditRange, the tests should also pin which nodes are visible afterwards, including a fully tracked range that leaves the context active. A range with two hidden-result markers and field codes on would show that re-showing continues past the first match.

@@ -3,14 +3,28 @@
 // Provides helper methods for visibility settings of fields.
 internal sealed class RangeFlagHelper
 {
-	// Performs the visibility update when Show/Hide Result option is changed.
+	// Tells whether CanEditRange would report the range as editable. Nothing is changed: no node
+	// is hidden or shown, and the paragraph context keeps its state.
+	internal static bool IsRangeEditable(LayoutNode11 start, LayoutNode11 end)
+	{
+		end = SkipRangeEnd(start, end);
+		if (end == null)
+			return false;
+
+		return FindHiddenMarker(start, end, start.GetDocument().ShowFieldCodes()) != null;
+	}
+
+	// Performs the visibility update when Show/Hide Result option is changed. The result is the
+	// same as that of IsRangeEditable, but this method also updates the nodes of the range and the
+	// paragraph context.
 	internal static bool CanEditRange(LayoutNode11 start, LayoutNode11 end)
 	{
 		var showFieldCodes = start.GetDocument().ShowFieldCodes();
 
 		// UpdateVisibility returns true when it finds no field marker with a hidden result. It
 		// also returns true when the range is a single range-end node. In both cases the range is
-		// reported as not editable.
+		// reported as not editable. IsRangeEditable has to give the same answer, so both rely on
+		// SkipRangeEnd and FindHiddenMarker.
 		if (UpdateVisibility(start, end, showFieldCodes, out var hiddenNode))
 			return false;
 
@@ -19,7 +33,7 @@
 			if (start.IsHidden() && !showFieldCodes || NodeTypes.IsRangeEnd(start.NodeType))
 				return true;
 
-			if (start.IsFieldMarker() && start.GetFieldChar() != null && start.GetFieldChar().GetField().IsResultHidden())
+			if (IsHiddenResultMarker(start))
 			{
 				// outer is the last consecutive marker of the same field, and the search never
 				// goes past hiddenNode.
@@ -132,13 +146,9 @@
 		context.SetActive(true);
 		hiddenNode = null;
 
-		if (NodeTypes.IsRangeEnd(end.NodeType))
-		{
-			if (start == end)
-				return true;
-
-			end = end.PreviousNode();
-		}
+		end = SkipRangeEnd(start, end);
+		if (end == null)
+			return true;
 
 		// First every node from end back to start is hidden. The second pass then re-shows tracked
 		// characters until the first untracked one deactivates the context.
@@ -150,36 +160,59 @@
 				break;
 		}
 
-		for (; end != null; end = end.PreviousNode())
-		{
-			if (context.IsActive())
-			{
-				if (IsTrackedCharacter(end))
-				{
-					end.SetVisible(true);
-				}
-				else
-				{
-					context.SetActive(false);
-				}
-			}
-
-			if (!context.IsActive() | showFieldCodes)
-			{
-				// hiddenNode is the hidden-result field marker nearest to end. The loop stops once
-				// it is found and the context is inactive.
-				if (hiddenNode == null && end.GetFieldChar() != null && end.IsFieldMarker() && end.GetFieldChar().GetField().IsResultHidden())
-					hiddenNode = end;
-
-				if (hiddenNode != null && !context.IsActive())
-					break;
-			}
-
-			if (end == start)
-				break;
-		}
+		for (var node = end; node != null; node = node.PreviousNode())
+		{
+			if (!IsTrackedCharacter(node))
+			{
+				context.SetActive(false);
+				break;
+			}
+
+			node.SetVisible(true);
+
+			if (node == start)
+				break;
+		}
+
+		hiddenNode = FindHiddenMarker(start, end, showFieldCodes);
 
 		return hiddenNode == null;
+	}
+
+	// Returns the last content node of the range, or null when the range is a single range-end node.
+	private static LayoutNode11 SkipRangeEnd(LayoutNode11 start, LayoutNode11 end)
+	{
+		if (!NodeTypes.IsRangeEnd(end.NodeType))
+			return end;
+
+		return start == end ? null : end.PreviousNode();
+	}
+
+	// Finds the hidden-result field marker nearest to end, or null if there is none. The nodes are
+	// only read.
+	private static LayoutNode11 FindHiddenMarker(LayoutNode11 start, LayoutNode11 end, bool showFieldCodes)
+	{
+		// Markers among the trailing tracked characters count only when field codes are shown.
+		var inTail = !showFieldCodes;
+
+		for (var node = end; node != null; node = node.PreviousNode())
+		{
+			inTail = inTail && IsTrackedCharacter(node);
+
+			if (!inTail && IsHiddenResultMarker(node))
+				return node;
+
+			if (node == start)
+				break;
+		}
+
+		return null;
+	}
+
+	// Returns true for a marker of a field whose result is hidden.
+	private static bool IsHiddenResultMarker(LayoutNode11 node)
+	{
+		return node.IsFieldMarker() && node.GetFieldChar() != null && node.GetFieldChar().GetField().IsResultHidden();
 	}
 
 	// Returns whether or not the field character should be taken into account while changing visibility state of the fields.
